A screen's settings can name its report template, but only as a file name. They cannot say which folder the template is in, and they give no direct answer to whether the screen has a template at all. Every place that opens a template has to know the folder and test for a missing name itself.

Let a screen's settings optionally carry the template's folder, and let callers ask them whether there is a template and what its full location is. With no template, the location should be empty. Existing construction calls and the template name must behave as they do now.

The settings object stores the template as one string, `FileTemplate`, behind a plain getter and setter. The convention is that an empty string means the screen has no report template. The field's own comment adds that null is possible when someone passes it explicitly. So there are two ways to say "no template", and the object offers nothing that turns either of them into a yes or no. Each reader has to remember both.

The second gap is the folder. The constructor takes `fileTemplate` and four booleans, and none of them says where the file is. I know that the configuration code passes bare names such as `TT01.rst` and `D02TS.rst`, so whoever opens the file probably joins the name to a folder held somewhere else. That has to be checked before any of those readers are moved over, but it does not affect what belongs here: the name and its folder describe one thing and should be kept together.

I want three things: a stored `TemplateFolder`, a computed `HasTemplate` and a computed `TemplatePath`. The folder is a sixth setting and follows the pattern of the others, with a private field hidden from the debugger, a get/set property and an optional constructor argument. The other two are read-only, because they follow entirely from the stored values and a setter on them would have no clear meaning.

The obvious shortcut is to put the whole path into `FileTemplate` and leave the class alone. I decide against it because that property means a file name today, and any reader that already puts a folder in front of it would get a wrong path. Another route is a method that takes the folder as an argument, but then every caller still has to know the folder, which is half of the present problem. A static folder shared by all screens would remove that burden, yet it would stop one screen from keeping its template somewhere different.

Computing the path when it is read, not once in the constructor, matters here. Instances are handed out by reference and their properties can be set after lookup, as the opening comment warns. A path stored at construction would go stale the moment someone assigned a new `FileTemplate`. With a computed getter, changing either the name or the folder shows up on the next read, and there is no third stored value to keep in step.

Take `new Appendix(fileTemplate: "TT01.rst")`. Today it gives a `FileTemplate` of `TT01.rst` and nothing more. Afterwards `FileTemplate` is the same, `HasTemplate` is true, and `TemplatePath` is also `TT01.rst`, because joining an empty folder to a name gives the name alone. If the caller also passes `templateFolder: "Templates"`, which the present constructor has no parameter for, `TemplatePath` becomes `Templates\TT01.rst` on Windows while `FileTemplate` stays `TT01.rst`.

The opposite case is a folder with no name. If `TemplatePath` simply joined the two, a screen with `templateFolder: "Templates"` and no template would report `Templates`, which looks like a usable location and is really a directory. So the getter asks `HasTemplate` first and returns an empty string when it is false. The same check covers an explicit null in `FileTemplate`, which `Path.Combine` would otherwise reject with an `ArgumentNullException`. A null folder is treated as no folder for the same reason, so reading the path never fails merely because something was left unset.

Two behaviours of `Path.Combine` deserve to be accepted on purpose. When the template name is itself an absolute path, the folder is ignored and the name is returned, which seems right for a screen that points at one exact file, and I say so in the property's comment. A relative folder stays relative. I do not resolve it against the program's own directory, because this class only describes a screen, and picking a base directory is a decision for the code that opens the file. I also do not check that the file exists, since these are settings and touching the disk on a property read would be a surprise.

Compatibility rests on where the new argument goes. `templateFolder` comes last and has a default, so calls with named arguments, positional calls and a bare `new Appendix()` all still compile and get the values they get now. Putting it beside `fileTemplate` but ahead of it would read well, but a positional caller's template name would then silently land in the folder. Assemblies that call this constructor do need rebuilding, because its signature changes, which is normal for projects built together.

Some comments stop being true and have to move with the code. The opening one counts five switches and says the constructor writes all five, and the constructor's summary describes its defaults without a folder. I also want the `FileTemplate` summary to point readers who need a location to `TemplatePath`, so that the name alone is not mistaken for one.

A test should pin down the default object first: `HasTemplate` false, with `TemplateFolder` and `TemplatePath` both empty. After that come a name without a folder, a name with a folder, a folder without a name, and null for each of the two strings. One more should assign a new `FileTemplate` after construction and read `TemplatePath` again, since that is what separates a computed value from a stored one. An absolute template name combined with a folder completes the set.

@@ -1,7 +1,9 @@
 /*
- * Holds the five switches for one screen. Each switch is a private field behind a plain get/set
- * property, and the constructor writes all five through those properties, so an instance is
- * complete as soon as it is built. Instances are created in Utility.BuildConfig and handed out by
+ * Holds the six settings for one screen. Each setting is a private field behind a plain get/set
+ * property, and the constructor writes all six through those properties, so an instance is
+ * complete as soon as it is built. HasTemplate and TemplatePath are not stored: they are worked
+ * out from FileTemplate and TemplateFolder on every read, so they always follow the current
+ * values. Instances are created in Utility.BuildConfig and handed out by
  * reference through GetAppendix, so setting a property after lookup changes that screen's settings
  * for every later caller.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _fileTemplate;
+        /// <summary>
+        /// Like the template name, this holds null only if null is passed or assigned explicitly.
+        /// TemplatePath treats null and an empty string alike.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string _templateFolder;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _containGrid;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -30,7 +38,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _reloadData;
         /// <summary>
-        /// An empty string means the screen has no report template.
+        /// An empty string means the screen has no report template. This is the name as it was
+        /// configured, without TemplateFolder; read TemplatePath for the location to open.
         /// </summary>
         public string FileTemplate
         {
@@ -38,6 +47,36 @@
             get => _fileTemplate;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => _fileTemplate = value;
+        }
+        /// <summary>
+        /// Folder that holds the report template. An empty string means no folder is configured,
+        /// and TemplatePath is then the same as FileTemplate.
+        /// </summary>
+        public string TemplateFolder
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => _templateFolder;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set => _templateFolder = value;
+        }
+        /// <summary>
+        /// True when the screen names a report template. A null name counts as no template, the
+        /// same as an empty one.
+        /// </summary>
+        public bool HasTemplate
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => !string.IsNullOrEmpty(_fileTemplate);
+        }
+        /// <summary>
+        /// FileTemplate joined to TemplateFolder, or an empty string when the screen has no
+        /// template, even if a folder is set. A template name that is already an absolute path is
+        /// returned without the folder. The file is not checked for existence.
+        /// </summary>
+        public string TemplatePath
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => this.HasTemplate ? System.IO.Path.Combine(_templateFolder ?? "", _fileTemplate) : "";
         }
         /// <summary>
         /// True only for the three grid screens in BuildConfig (TK01_TS, D02TSFix and TK02_TS), and
@@ -85,10 +124,11 @@
         /// <summary>
         /// The defaults give a screen with no grid, no data copy and no initial load that still
         /// reloads and has no template. A bare new Appendix() therefore matches the list screens in
-        /// BuildConfig.
+        /// BuildConfig. No template folder is set by default either; templateFolder comes last so
+        /// that calls passing the other arguments by position keep their meaning.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Appendix(bool containGrid = false, bool copyData = false, bool loadData = false, bool reloadData = true, string fileTemplate = "")
+        public Appendix(bool containGrid = false, bool copyData = false, bool loadData = false, bool reloadData = true, string fileTemplate = "", string templateFolder = "")
         {
             // Assigning through the properties rather than the fields sends every write through
             // the same setters used after construction.
@@ -97,6 +137,7 @@
             this.LoadData = loadData;
             this.ReloadData = reloadData;
             this.FileTemplate = fileTemplate;
+            this.TemplateFolder = templateFolder;
         }
     }
 }
